The localization catalog check miscounts a call's arguments when one of them is a character literal holding a comma, quote or bracket, or a verbatim string containing a backslash before a quote. Correct catalogs can then be reported wrong, or the scan can crash. Such literals should be counted properly, with cases pinning that down.

CountArgs walks from the key to the closing parenthesis and counts commas at depth zero. It only knows one kind of literal: a double quote starts a string, and a backslash always skips the next character. A character literal is therefore read as code. In Format("K.A", name.TrimEnd(')'), x) the quoted parenthesis closes TrimEnd, the real one ends the scan, and the result is 1 instead of 2. Verbatim strings fail differently. In Format("K.A", @"C:\", x) the backslash swallows the closing quote, so the scan searches for another quote further on. On that text alone it runs off the end and throws; inside a longer source file it resumes at some unrelated quote and returns an arbitrary count.

I keep the small scanner and teach its literal branch the two missing forms. The opening character, single or double quote, becomes the one that closes the literal. A string counts as verbatim when an @ stands directly before the quote, or before a $ that does. There a backslash is plain text and a doubled quote is content, so both quotes are stepped over together. Both examples above then give 2. A full C# parser would be more exact, but it would bring a new dependency into a check that only needs a comma count.

Looking back one or two characters is safe because scanning starts after a quoted key. Ordinary strings keep their backslash handling, and the same rule makes '\'' close where it should. One cost is that an apostrophe in a comment between arguments would now open a literal; commas in such comments are already counted today, so that layout is unreliable either way. Nested quotes inside interpolation holes stay as imprecise as they are.

The catalogs probably do not exercise these forms in a way that isolates a failure, so the counter needs direct cases: a bracket and a quote as characters, an escaped apostrophe, a verbatim path ending in a backslash, its interpolated form, and a doubled quote followed by a comma and a backslash. Each passes two arguments. The comment on CountArgs should mention character literals too.

@@ -108,17 +108,35 @@
         return asked;
     }
 
+    [Theory]
+    [InlineData(@"Format(""K.A"", name.TrimEnd(')'), x)")]
+    [InlineData(@"Format(""K.A"", name.Trim('""'), x)")]
+    [InlineData(@"Format(""K.A"", name.Trim('\''), x)")]
+    [InlineData(@"Format(""K.A"", @""C:\"", x)")]
+    [InlineData(@"Format(""K.A"", @$""{dir}\"", x)")]
+    [InlineData(@"Format(""K.A"", @""a"""",\"", x)")]
+    public void LiteralsDoNotDisturbTheArgumentCount(string source)
+    {
+        var m = Call.Match(source);
+        Assert.Equal(2, CountArgs(source, m.Index + m.Length));
+    }
+
     // Counts the top-level commas from after the key to the call's closing parenthesis, skipping
-    // string literals, so it gives the number of arguments that follow the key.
+    // string and character literals, so it gives the number of arguments that follow the key.
     private static int CountArgs(string s, int i)
     {
         int depth = 0, commas = 0;
         for (; i < s.Length; i++)
         {
             var c = s[i];
-            // Commas and brackets inside a string literal are skipped, and a backslash skips the
-            // character it escapes.
-            if (c == '"') { while (s[++i] != '"') if (s[i] == '\\') i++; }
+            // Commas and brackets inside a string or character literal are skipped. A backslash
+            // skips the character it escapes, but in a verbatim string only "" is an escape.
+            if (c is '"' or '\'')
+            {
+                var verbatim = c == '"' && (s[i - 1] == '@' || (s[i - 1] == '$' && s[i - 2] == '@'));
+                while (s[++i] != c || (verbatim && s[i + 1] == c))
+                    if (s[i] == (verbatim ? c : '\\')) i++;
+            }
             else if (c is '(' or '[' or '{') depth++;
             else if (c is ')' or ']' or '}') { if (depth-- == 0) break; }
             else if (c == ',' && depth == 0) commas++;
